The game tests repeat the same plumbing in almost every case. Advancing the two worlds is spelled out as a call with the server, the client and an input string each time, with a hand-written loop where several frames are needed. The server-and-client pair and the unit query are also written out inline. Please fold this into shared pieces so each test reads as the scenario it checks. While doing so, tighten the spawn test: today it only counts units at the end, so it never shows that the first two requests really made units before the prefab was cleared.

The test class builds a fresh server and client pair through Host.Setup in its constructor, and every test then drives those two worlds through Host.Frame(server, client, input). Most tests pass an empty input and only want time to pass. ClientGoesInGameOnceAndServerSpawnsItsPlayer wraps the call in a for loop over three frames. SpawnRequestsMakeUnitsOnlyWhenThereIsAPrefab calls it twice with the same empty string. PlayerMovesAtMoveSpeedAndAtBoostSpeedWhileBoosting calls it twice with different inputs. The repeated server and client arguments carry no information, because the constructor fixes them for every test.

Other repetition follows the same pattern. MessagesArriveWithTheirTextAndSourceConnection builds the array { server, client } inline to run one assertion on both worlds. ClientGoesInGameOnceAndServerSpawnsItsPlayer writes the same Assert.Single over NetworkStreamInGame once for the client and once for the server. The spawn test sends SpawnUnitRpcCommand twice on consecutive identical lines. It also names the unit query inline: LocalTransform without PlayerMovement. That query is the only way this file tells units apart from the player, so it deserves a name.

I will give the class an instance Run(string input = "", int frames = 1) that calls Host.Frame(server, client, input) once per frame. An instance method fits better than a static one taking both worlds, because the worlds are instance fields fixed per test and hiding them is the point. Defaulting the input to the empty string matches what most call sites pass today. The frames count replaces the one hand-written loop. The ClientGoesInGame comment about three frames stays true, since Run(frames: 3) still runs exactly three frames.

I also considered passing the input lines as a params string array, one per frame. That would fold the two calls in the movement test into one. However, it makes "three idle frames" awkward to write, and the movement test reads more clearly as two separate steps whose effect its comment explains. So the movement test becomes Run("1 0") followed by Run("1 0 boost"), the same two frames with the same inputs in the same order.

Send gains an optional copies parameter that defaults to 1. The loop body is the existing one: create an entity, add the command, then add a default SendRpcCommandRequest. Existing single sends therefore produce exactly what they produce now. The spawn test's two opening lines collapse into Send(client, new SpawnUnitRpcCommand(), copies: 2). That yields two separate request entities, each holding its own copy of the command value, just as two calls do today. The comment about the null TargetConnection sits inside the loop body and still describes each request accurately.

A Worlds property returning [server, client] replaces the inline array in the message test. An inline { client, server } array also lets the in-game test check NetworkStreamInGame with one foreach over both worlds instead of two lines. The client is still checked before the server, and Assert.Single still rejects zero or two marks in either world, so no check is loosened. The collection expression matches the style the start-up test already uses for its expected names.

Units() names the server query for LocalTransform excluding PlayerMovement. With that name available, I want to sharpen the spawn test. Today it asserts two units only after the second frame, once the prefab has been cleared. The comment claims that the first two requests made units and that the third was destroyed without one, but the final count alone cannot tell "two then nothing" apart from other orderings. The test already implies the first two units exist before the prefab is cleared: if they were made on the second frame, there would be no prefab left to make them from and the final count could not be 2. Asserting Units().Length equals 2 right after the first Run() pins that ordering down directly. The second assertion, after the prefab is cleared, then shows the count did not grow. I am not adding an empty-requests check after the first frame. Whether the server destroys processed requests in the same frame it receives them is probably true, but I have not confirmed it, and the existing final check on SpawnUnitRpcCommand already covers the end state.

Two examples show the call sites behave the same. Today the in-game test runs Host.Frame(server, client, "") for frame 0, 1 and 2. With Run(frames: 3), input defaults to "" and the loop runs frame 0, 1 and 2, so it makes the same three calls. In the movement test, Run("1 0") makes one call with "1 0". Then Run("1 0 boost") makes one call with "1 0 boost". The position still ends at 0.5 + 1.0 = 1.5, as the comment works out.

Edge cases are few. Run with frames 0 would do nothing, but no test asks for that. Send with copies 0 would likewise send nothing, and nothing calls it that way. Named arguments keep the call sites readable where the default input is skipped. Because Run, Worlds and Units are instance members, they only see the worlds that the test's own constructor created, so tests stay isolated.

Finally, the header comment mentions Send as the one helper worth knowing about. I will extend it to mention that Run advances both worlds through Host.Frame and that Worlds and Units name what several tests inspect, so the overview still describes how the tests are driven.

@@ -1,7 +1,8 @@
 /*
  * Builds fresh worlds through Host.Setup for each test and drives them with Host.Frame. The tests
  * check which systems each world gets, RPC delivery in both directions, the go-in-game handshake,
- * player movement and unit spawning. Send creates an RPC request entity the way game code does.
+ * player movement and unit spawning. Send creates RPC request entities the way game code does, Run
+ * advances both worlds through Host.Frame, and Worlds and Units name what several tests inspect.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -13,16 +14,29 @@
     readonly World server, client;
     public GameTests() => (server, client) = Host.Setup();
 
+    World[] Worlds => [server, client];
+
+    // Advances both worlds together, feeding the same input line to every frame.
+    void Run(string input = "", int frames = 1)
+    {
+        for (var frame = 0; frame < frames; frame++) Host.Frame(server, client, input);
+    }
+
+    Entity[] Units() => Query(server, typeof(LocalTransform), ComponentType.Exclude<PlayerMovement>());
+
     static Entity[] Query(World world, params ComponentType[] types) => world.EntityManager.CreateEntityQuery(types).ToEntityArray(Allocator.Temp);
     static T Single<T>(World world) => world.EntityManager.CreateEntityQuery(typeof(T)).GetSingleton<T>();
 
-    static void Send<T>(World world, T command)
+    static void Send<T>(World world, T command, int copies = 1)
     {
-        var request = world.EntityManager.CreateEntity();
-        world.EntityManager.AddComponentData(request, command);
-        // A default SendRpcCommandRequest has a null TargetConnection, which the send path treats
-        // as every connection of that world.
-        world.EntityManager.AddComponentData(request, new SendRpcCommandRequest());
+        for (var copy = 0; copy < copies; copy++)
+        {
+            var request = world.EntityManager.CreateEntity();
+            world.EntityManager.AddComponentData(request, command);
+            // A default SendRpcCommandRequest has a null TargetConnection, which the send path treats
+            // as every connection of that world.
+            world.EntityManager.AddComponentData(request, new SendRpcCommandRequest());
+        }
     }
 
     [Fact]
@@ -41,10 +55,10 @@
     {
         Send(client, new ClientMessageRpcCommand { message = "to server" });
         Send(server, new ServerMessageRpcCommand { message = "to client" });
-        Host.Frame(server, client, "");
+        Run();
         Assert.Equal("to server", Single<ClientMessageRpcCommand>(server).message.ToString());
         Assert.Equal("to client", Single<ServerMessageRpcCommand>(client).message.ToString());
-        foreach (var world in new[] { server, client })
+        foreach (var world in Worlds)
             Assert.Equal(Query(world, typeof(NetworkId)).Single(), Single<ReceiveRpcCommandRequest>(world).SourceConnection);
         // Expects 62 one-byte characters to be rejected, one over the 61 UTF-8 bytes
         // FixedString64Bytes accepts.
@@ -56,17 +70,17 @@
     {
         // Three frames would expose a resent go-in-game request as a second in-game mark or a
         // second player, which Single would reject.
-        for (var frame = 0; frame < 3; frame++) Host.Frame(server, client, "");
-        Assert.Single(Query(client, typeof(NetworkStreamInGame)));
-        Assert.Single(Query(server, typeof(NetworkStreamInGame)));
+        Run(frames: 3);
+        foreach (var world in new[] { client, server })
+            Assert.Single(Query(world, typeof(NetworkStreamInGame)));
         Assert.Equal(Single<NetworkId>(server).Value, Single<PlayerMovement>(server).PlayerId);
     }
 
     [Fact]
     public void PlayerMovesAtMoveSpeedAndAtBoostSpeedWhileBoosting()
     {
-        Host.Frame(server, client, "1 0");
-        Host.Frame(server, client, "1 0 boost");
+        Run("1 0");
+        Run("1 0 boost");
         // Frame one spawns the player and moves it 1 × 5 × 0.1 = 0.5. Frame two boosts for 1 × 10
         // × 0.1 = 1.0, so x ends at 1.5.
         Assert.Equal(1.5f, Single<LocalTransform>(server).Position.x, 4);
@@ -75,15 +89,16 @@
     [Fact]
     public void SpawnRequestsMakeUnitsOnlyWhenThereIsAPrefab()
     {
-        Send(client, new SpawnUnitRpcCommand());
-        Send(client, new SpawnUnitRpcCommand());
-        Host.Frame(server, client, "");
+        Send(client, new SpawnUnitRpcCommand(), copies: 2);
+        Run();
+        // Both requests are served while the prefab is still set.
+        Assert.Equal(2, Units().Length);
         // Clearing PrefabsData leaves its prefab as Entity.Null, so the third request is destroyed
         // without a unit: two units remain and no requests.
         server.EntityManager.SetComponentData(Query(server, typeof(PrefabsData)).Single(), new PrefabsData());
         Send(client, new SpawnUnitRpcCommand());
-        Host.Frame(server, client, "");
-        Assert.Equal(2, Query(server, typeof(LocalTransform), ComponentType.Exclude<PlayerMovement>()).Length);
+        Run();
+        Assert.Equal(2, Units().Length);
         Assert.Empty(Query(server, typeof(SpawnUnitRpcCommand)));
     }
 }
